The GB12 tests cover only orders where everything is present. No test checks what happens when the status flag matches no line, when a line has no sales order or yarn allocations, or when the report source is empty. These are ordinary cases on a day with nothing to plan, or for a production line that is not yet linked or allocated. If any of them crashes the job or leaves stray values in the sheet, the suite would not show it. The wanted behaviour is an empty result, empty customer and lot cells, and a report that holds only its title row.

Each existing test feeds in order lines where every lookup succeeds. GetABPOS and GetVWABPOS are called only with flag N, which the WB and VW lines carry. BuildABPOS is called only for WB 000001 001, which has a sales order, a customer and lots. WriteExcelReport gets one full row, and the program is run only with N. Nothing checks the side of each job where the data is missing, and that is where these jobs are most likely to throw: on a query that returns nothing, on a null from a lookup, or while writing a sheet with no data rows.

I am not changing the code under test. I add one test beside each existing test, with the same setup, but with inputs that lead to the empty path. Each new test sits directly after the test it mirrors, so the happy case and its edge case read together.

For the two queries I pass flag X. The new comment records the facts it depends on: the WB and VW lines carry N and the PR line carries J, so X matches nothing. Today a call with X presumably returns a DataSet, but no test pins that the ABPOS table exists and has no rows. Assert.Empty on dt.Rows checks both. If the table were missing, the lookup by name would give null and the test would fail. If the query ignored the flag, rows would appear and the test would fail too.

For BuildABPOS I use the PR line, criteria PR 000003 001 with flag J. The new comment says why it fits: it has no sales order link and no allocations. I build the row the same way the existing test does. I start from Criteria, add every column from GB12Report.columns, and then call BuildABPOS. The expectation is that it comes back without throwing and leaves the customer, the sales order key, the lots, the weights and the date empty. I compare through ToString and string concatenation, so DBNull and "" are both accepted. The test checks that nothing gets filled in. It does not fix which kind of empty value is used.

Take one example. Under the WB row, the existing test gets "上海纺织 20261120 VK100001010 20261231" and lots ALOT-A, LOT-A, LOT-B and LOT-C. Under the PR row, the new test expects the joined customer and sales order text to be "" and GPSPPART, ZUEINTKG and ZUNEUDAT to read "". If BuildABPOS splits an empty allocation list and writes a lone separator, or takes a date from a first row that does not exist, these assertions show it.

For WriteExcelReport I build the same ABPOS table with every report column but add no rows. Before the call I delete the report file, so ReadReport cannot pass by reading an earlier run's output from today, or the file an earlier test left behind on the same day. The sheet that gets written should still be a copy of the template and not the GB12 sheet itself. Its first row should match the template titles, and GetRow(1) should be null. This mirrors the assertions of the one-row test, moved up one row.

For the program I run "mono GB12.exe X" after inserting the same order lines and deleting the report. The sheet should still begin with the 客户 title and have LastRowNum 0, so only the title row. I also assert that the exit code is 0. A crash at the end of the run could still leave an older file or a half-written one. Without the exit code check, the title check alone might not catch that, and the file delete helps too.

I considered putting the shared column setup into a helper. The BuildABPOS and WriteExcelReport tests already repeat it inline, and a helper would reshape existing tests that this work does not need to touch. Inline copies keep each new test readable on its own. I also considered adding a line with no yarn at all to the shared data. That would change what the existing single-row assertions count, so I leave the shared data alone and get every edge case from data that is already there, or from a flag that matches nothing.

The new tests rely on only a few things: the helpers in this class (Insert, Criteria and ReadReport), the same GB12Data and GB12Report members the existing tests use, and xUnit's Assert.Empty over the non-generic DataRowCollection. No import is needed. Insert still gets at least one statement, because every database test passes orderLines. The report file name is the same date-based path, so the new writer tests run on the same day's file as the existing ones.

None of the existing assertions change. The new tests are stricter because they also cover the empty side. If the current code already handles these cases, they pass and protect that behaviour from now on. If it does not, they show which job fails on missing data.

@@ -104,6 +104,17 @@
         }
 
         [Fact]
+        public void GetABPOS_ReturnsNoRowsForAStatusFlagNoLineHas()
+        {
+            // The WB and VW lines have status N and the PR line J, so X matches none of them.
+            Insert(orderLines);
+
+            DataTable dt = new GB12Data(dicGlobalPara).GetABPOS(Criteria("", "", "", "X")).Tables["ABPOS"];
+
+            Assert.Empty(dt.Rows);
+        }
+
+        [Fact]
         public void GetVWABPOS_ReturnsSalesPositionsOfVwOrdersWithYarnToIssue()
         {
             // The VW 000004 yarn line differs from VW 000002 only in its fifth quantity, 100
@@ -122,6 +133,16 @@
             Assert.Equal("VW VK100002010 FAB002 白色", dr["ABPAUFART"] + " " + dr["ABPAUFKRS"] + dr["ABPAUFLFD"] + dr["ABPAUFPOS"] + " " + dr["ABPART"] + " " + dr["ABPFARBE"]);
             // 1000 and 500 hundredths read as 10 and 5.
             Assert.Equal("YARN02 黑色 10 5", dr["GAART"] + " " + dr["GAFARBE"] + " " + dr["GAKG1"] + " " + dr["GAKG3"]);
+        }
+
+        [Fact]
+        public void GetVWABPOS_ReturnsNoRowsForAStatusFlagNoLineHas()
+        {
+            Insert(orderLines);
+
+            DataTable dt = new GB12Data(dicGlobalPara).GetVWABPOS(Criteria("", "", "", "X")).Tables["ABPOS"];
+
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -150,6 +171,25 @@
             Assert.Equal("20261205", dwABPOS["ZUNEUDAT"]);
         }
 
+        [Fact]
+        public void BuildABPOS_LeavesSalesOrderAndLotsEmptyForALineWithoutThem()
+        {
+            // The PR line has no sales order link and no allocations, so nothing can be filled.
+            Insert(orderLines);
+            DataRow dwABPOS = Criteria("PR", "000003", "001", "J");
+            foreach (string column in new GB12Report(dicGlobalPara).columns)
+            {
+                dwABPOS.Table.Columns.Add(column);
+            }
+
+            new GB12Data(dicGlobalPara).BuildABPOS(dwABPOS);
+
+            Assert.Equal("", dwABPOS["KDKUNDNA"] + "" + dwABPOS["VKPAUFKRS"] + dwABPOS["VKPAUFLFD"] + dwABPOS["VKPAUFPOS"]);
+            Assert.Equal("", dwABPOS["GPSPPART"].ToString());
+            Assert.Equal("", dwABPOS["ZUEINTKG"].ToString());
+            Assert.Equal("", dwABPOS["ZUNEUDAT"].ToString());
+        }
+
         private static ISheet ReadReport(out IRow titles)
         {
             using (FileStream stream = File.OpenRead(reportFile))
@@ -183,6 +223,26 @@
             Assert.Equal(titles.Cells.Select(c => c.ToString()), sheet.GetRow(0).Cells.Select(c => c.ToString()));
             Assert.Equal(report.columns, sheet.GetRow(1).Cells.Select(c => c.ToString()));
             Assert.Null(sheet.GetRow(2));
+        }
+
+        [Fact]
+        public void WriteExcelReport_WritesOnlyTheTitlesWhenThereAreNoRows()
+        {
+            GB12Report report = new GB12Report(dicGlobalPara);
+            DataTable dt = report.dsSource.Tables.Add("ABPOS");
+            foreach (string column in report.columns)
+            {
+                dt.Columns.Add(column);
+            }
+            File.Delete(reportFile);
+
+            report.WriteExcelReport("");
+
+            IRow titles;
+            ISheet sheet = ReadReport(out titles);
+            Assert.NotEqual("GB12", sheet.SheetName);
+            Assert.Equal(titles.Cells.Select(c => c.ToString()), sheet.GetRow(0).Cells.Select(c => c.ToString()));
+            Assert.Null(sheet.GetRow(1));
         }
 
         [Fact]
@@ -208,5 +268,21 @@
             Assert.Equal(new[] { "25.5", "50" }, sheet.GetRow(1).GetCell(15).ToString().Split('\n').OrderBy(s => s));
             Assert.Equal("FAB002 白色 YARN02 黑色", string.Join(" ", new[] { 6, 8, 11, 13 }.Select(c => sheet.GetRow(2).GetCell(c))));
         }
+
+        [Fact]
+        public void Program_WritesOnlyTheTitlesForAStatusFlagNoLineHas()
+        {
+            Insert(orderLines);
+            File.Delete(reportFile);
+
+            Process program = Process.Start(new ProcessStartInfo("mono", "GB12.exe X") { UseShellExecute = false });
+            program.WaitForExit();
+
+            Assert.Equal(0, program.ExitCode);
+            IRow titles;
+            ISheet sheet = ReadReport(out titles);
+            Assert.Equal("客户", sheet.GetRow(0).GetCell(0).ToString());
+            Assert.Equal(0, sheet.LastRowNum);
+        }
     }
 }
